ForcedLookTarget can be set on an NPC today, but it never has any visible effect: the gaze always ends up on the gameplay target or the point of interest. Make it win over the point of interest, and add a ForcedLookOverridesTarget option, off by default, that lets it win over the gameplay target too.

Gameplay code also needs brief looks: GlanceAt(target, seconds) should take priority over everything else until the time runs out, and CancelGlance() should end it early. Gaining a target or being disabled also ends a glance. Looking at the player should mean the player's head, as now.

The look selection in LateUpdate starts by assigning ForcedLookTarget to _lookAtTarget.LookTarget when the field is set. Straight after that comes an if/else on NPC.Target, and both of its branches assign LookTarget again. So whatever the first assignment did is gone before the block ends, and the forced target is only ever a value that exists for a few statements. The field looks like a working setting, yet it cannot influence where the NPC looks.

A concrete case shows it. Say ForcedLookTarget is a signpost, NPC.Target is null and TransformOfInterest is the main camera. Under the present lines LookTarget becomes the signpost, then the else branch makes it the camera, and the camera is what remains. If NPC.Target is the player instead, LookTarget goes from signpost to the player's transform and then to the player's head, when that head exists. The signpost loses in both cases.

The smallest cure is to turn the sequence into an ordered choice where the first match wins. The question is where the forced target belongs in that order. The name suggests it should beat everything, but an NPC that already has the field filled in currently tracks its gameplay target, and silently taking that away would change how alerted enemies read on screen. Placing it above the point of interest and below the gameplay target fixes the dead setting while leaving the gaze at a gameplay target as it is.

Some NPCs do need the stronger meaning, for instance one that must keep staring at a prop even while the player is its target. That is a per-NPC authoring decision, so a public bool beside the field suits it, in line with the other inspector fields around it. ForcedLookOverridesTarget defaults to false, which keeps the gentler order unless someone asks for the other. With the signpost and the player from before, false gives the player's head and true gives the signpost.

A persistent field is awkward for short reactions, though. Code that wants an NPC to look at a noise for a second would have to write ForcedLookTarget, remember the authored value, run its own timer and restore it, and two such callers would overwrite each other's saved value. Since this component already makes the choice every time the look block runs, it is the natural owner of the deadline. GlanceAt stores a transform and an end time, and the authored field is never touched.

I put the glance at the top of the order, above even an overriding forced target. It is an explicit request with a limit, so it cannot hold the gaze for good the way a forgotten field could. When it lapses, the next evaluation simply falls through to whatever the usual rules say at that moment, with no state to restore. That is why I prefer a computed choice over pushing and popping a saved look target.

The deadline uses Time.time, so a glance follows scaled game time. A glance started at time 12 for 1.5 seconds ends at 13.5. At 13.4 the comparison still holds and the NPC looks at the glance target; at exactly 13.5 the strict less-than fails and the normal order applies. Calling GlanceAt again while one is running replaces both the transform and the end time, so the latest request wins and durations do not add up.

A null target or a duration of zero or less has an obvious reading: there is nothing to look at, or no time to do it. I treat both as ending the running glance instead of leaving the older one in place, because a caller who passes zero most likely wants the gaze released. The transform can also be destroyed partway through; Unity's null comparison then reports it as null, so the selection moves on to the next candidate without any extra bookkeeping.

Gaining a gameplay target is the moment the NPC plays its alert, and the eyes should go to the new target along with it. An old glance at a noise would undermine that, so OnTargetChange cancels it in the branch where NPC.Target is not null. Losing a target does not cancel anything. A glance requested after the alert still works, because the cancellation happens only when the event arrives, so scripted moments during a fight remain possible. The summary above the handler has to mention this.

Disabling is the other point where a glance should end. Time.time keeps advancing while an NPC is switched off, so a long glance could otherwise still be active when the NPC comes back, pointing it at something that no longer matters. Clearing it at the top of OnDisable is enough, and clearing when there is none is harmless because it only resets two fields. The rest of that method, which looks up PlayEffectOnEnable, stays as it is, and its summary gains a sentence.

The player's-head rule currently lives inside the NPC.Target branch: if the target carries a PlayerController and PlayerController.Instance has a HeadTransform, that head replaces the root transform. A forced or glanced-at player should get the same treatment, or the NPC would stare at the player's root in one case and the face in the other. Moving the rule into a small helper that takes a transform gives all three cases one answer. Components on the target are found equally well through its transform.

I deliberately leave TransformOfInterest outside that helper. Today it is assigned as it stands, and if it happens to be the player's transform, the NPC looks at exactly that transform. Redirecting it to the head might well look better, but it would alter idle behaviour for NPCs that use neither forced looks nor glances, and nothing here calls for that.

The selection still happens only inside the _lookAtTarget check in LateUpdate, so an NPC without a LookAtTarget component accepts a glance and shows nothing. When that block is not reached, the end time still approaches, and a short glance can pass unseen; I think that is better than an old glance starting late. Existing callers are unaffected: NPCElement calls things like Visual.TriggerJump and Visual.UpdateAnimSpeed, and the bomber and damage-platform controllers call TriggerAttack, and none of those change.

A test should pin the order first: signpost over camera with no target, the player's head over the signpost with the option off, the signpost over the player with it on, and a glance over all of them. Then it should cover the boundary at the end time, replacement by a second glance, release through CancelGlance and through a zero duration, and the cancellations on gaining a target and on disabling. A last case with neither a forced target nor a glance should confirm that the gameplay target and the point of interest are chosen just as they are today.

@@ -98,7 +98,16 @@
     public bool IsRootAnimation;
     public string WalkingLoop;
     public Transform HeadTransform;
+    /// <summary>
+    /// When set, the NPC looks here instead of at its point of interest. A gameplay target still
+    /// takes precedence unless ForcedLookOverridesTarget is true.
+    /// </summary>
     public Transform ForcedLookTarget;
+    /// <summary>
+    /// When true, ForcedLookTarget also wins over the gameplay target, e.g. for an NPC that must
+    /// keep staring at a prop. Has no effect while ForcedLookTarget is empty.
+    /// </summary>
+    public bool ForcedLookOverridesTarget = false;
     public Transform EffectAnchor;
     public Animator Animator;
 
@@ -271,6 +280,14 @@
     private int                   _animationIsAliveBooleanID;
     private LookAtTarget          _lookAtTarget;
     /// <summary>
+    /// Set by GlanceAt; only used while Time.time is below _glanceEndTime.
+    /// </summary>
+    private Transform             _glanceTarget;
+    /// <summary>
+    /// Time.time at which the current glance lapses.
+    /// </summary>
+    private float                 _glanceEndTime;
+    /// <summary>
     /// Time.time of the current spin's first frame; _isSpinning makes sure it is taken only on that
     /// frame.
     /// </summary>
@@ -530,11 +547,14 @@
     /// <summary>
     /// Gaining a target plays the alert, jumps if configured and mutes the idle sounds; losing it
     /// plays surprise and re-enables them. Both target parameters are then set to match: bool true
-    /// and float 1 when a target exists, false and 0 when not.
+    /// and float 1 when a target exists, false and 0 when not. Gaining a target also ends a
+    /// running glance.
     /// </summary>
     private void OnTargetChange(NPCTargetChangedEvent e)
     {
         if (NPC.Target != null) {
+            // An alerted NPC should look at its new target, not at whatever it glanced at before.
+            CancelGlance();
             TriggerAlert();
 
             // Comparing with LastJumpFrame keeps a jump already made this frame from being
@@ -836,6 +856,65 @@
                 TransformOfInterest = Camera.main.transform;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the NPC look at target for the given number of seconds, ahead of every other look
+    /// target. A new glance replaces the running one; a null target or a duration of zero or less
+    /// ends it. The time runs on Time.time whether or not the look can currently be shown.
+    /// </summary>
+    public void GlanceAt(Transform target, float seconds)
+    {
+        if (target == null || seconds <= 0f) {
+            CancelGlance();
+            return;
+        }
+
+        _glanceTarget = target;
+        _glanceEndTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Ends a running glance at once; does nothing when there is none.
+    /// </summary>
+    public void CancelGlance()
+    {
+        _glanceTarget = null;
+        _glanceEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Picks what to look at, first match wins: a running glance, the forced target when it may
+    /// override or there is no gameplay target, the gameplay target, then the point of interest.
+    /// </summary>
+    private Transform ChooseLookTarget()
+    {
+        if (_glanceTarget != null && Time.time < _glanceEndTime) {
+            return ResolveLookPoint(_glanceTarget);
+        }
+
+        if (ForcedLookTarget != null && (ForcedLookOverridesTarget || NPC.Target == null)) {
+            return ResolveLookPoint(ForcedLookTarget);
+        }
+
+        if (NPC.Target != null) {
+            return ResolveLookPoint(NPC.Target.transform);
+        }
+
+        return TransformOfInterest;
+    }
+
+    /// <summary>
+    /// Returns the player's head when lookTarget is the player and a head exists, else lookTarget
+    /// itself.
+    /// </summary>
+    private Transform ResolveLookPoint(Transform lookTarget)
+    {
+        if (lookTarget.GetComponent<PlayerController>() != null && PlayerController.Instance.HeadTransform != null) {
+            return PlayerController.Instance.HeadTransform;
+        }
+
+        return lookTarget;
     }
 
     private void Start()
@@ -912,10 +991,13 @@
 
     /// <summary>
     /// On the first disable, adds a primed PlayEffectOnEnable with the appear effect so re-enabling
-    /// the NPC plays it; an existing component is left unchanged.
+    /// the NPC plays it; an existing component is left unchanged. Every disable ends a running
+    /// glance, so it cannot resume when the NPC comes back.
     /// </summary>
     private void OnDisable()
     {
+        CancelGlance();
+
         var onEnable = GetComponent<PlayEffectOnEnable>();
 
         if (onEnable == null) {
@@ -1043,23 +1125,7 @@
             }
 
             if (_lookAtTarget != null) {
-                if (ForcedLookTarget != null) {
-                    _lookAtTarget.LookTarget = ForcedLookTarget;
-                }
-
-                // The final look target is the player's head when the target is the player and a
-                // head exists, else the target's transform, else the point of interest.
-                if (NPC.Target != null) {
-                    _lookAtTarget.LookTarget = NPC.Target.transform;
-
-                    if (NPC.Target.GetComponent<Playful.SuperLucky.Gameplay.Player.PlayerController>() != null 
-                        && Playful.SuperLucky.Gameplay.Player.PlayerController.Instance.HeadTransform != null) 
-                    {
-                        _lookAtTarget.LookTarget = Playful.SuperLucky.Gameplay.Player.PlayerController.Instance.HeadTransform;
-                    }
-                } else {
-                    _lookAtTarget.LookTarget = TransformOfInterest;
-                }
+                _lookAtTarget.LookTarget = ChooseLookTarget();
             }
         }
 
